When a day's hand-in is saved, every entry after the first is inserted with the values of all earlier entries still attached to its command. The success result is also pieced together step by step along the way. Please simplify this so that each entry is written with its own values only and the result is easy to read. Stored rows, return values and error messages must stay as they are.

AddPayAndCheckAccountFlow carries two pieces of state through its insert loop that don't need to outlive an iteration. InParams is created once before the foreach, and each pass appends nine parameters without emptying it. flag starts false, is set true after every insert, is reset in the catch just before a literal return false, and is finally returned after the commit. The InsertSql text names nine parameters, so a list holding more than nine is already wrong in shape, even if the rows come out right.

Take two entries with HandInAmt 100 and 250. Today the first ExecuteNonQuery_Sale call gets nine parameters, but the second gets eighteen, with @HandInAmt present twice, first as 100 and then as 250. The second row is right only because the SQLite provider probably binds by name and lets the later duplicate win; nothing in this method guarantees that. The array also keeps growing: six entries send 9, 18 and so on up to 54, which is 189 parameters in total for 54 useful values. With the parameters built inside the loop, both calls in the two-entry example get exactly nine, and @HandInAmt appears once in each, as 100 and then as 250.

I considered calling Clear on the shared list at the top of each pass. That fixes the growth, but it keeps a variable whose correctness depends on remembering to reset it. A SQLiteParameter array declared in the loop body can't leak from one entry to the next, and it goes straight to the call without ToArray. The names, value expressions and their order stay the same, so what gets bound for each entry doesn't change.

For the result, flag can only be true at the final return if at least one insert ran. A failure never reaches that return, because the catch rolls back and returns false itself. So after the commit the answer is simply whether payFlowList has any entries, and payFlowList.Count > 0 says that directly. An empty list still commits the delete and returns false, as it does now, and I want a comment at the return to say so because it surprises people. A null list still throws at the foreach inside the try, so it is still rolled back and reported through message, and Count is never read on it. The assignment in the catch has no effect today and can go along with the variable. An exception from the commit itself still propagates.

The signature stays as it is, so HandInMoneyBll, which passes its arguments through and returns the result, needs no change. A test should save two entries with different PayWay and HandInAmt values and check that both rows hold their own values and the result is true. It should then save an empty list for the same day and expect false, an empty message and no remaining rows. A third case, with a second entry that fails to insert, should return false with the exception text and leave the earlier rows in place.

@@ -37,7 +37,6 @@
         public bool AddPayAndCheckAccountFlow(List<PayAndCheckAccountFlow> payFlowList, string BranchId, string OperId, string Date, string transFlag, out string message)
         {
             message = "";
-            bool flag = false;
             string InsertSql = @" Insert into PayAndCheckAccountFlow(BranchId,PayOperId,PayOperDate,PayWay,CoinId,PayAmt,CardCount,FactAmt,CheckAccountFlag,DutyTime,Transflag) 
                                   values(@BranchId,@OperId ,@Date,@PayWay,@CoinId,@HandInAmt,@CardNumber,0,0,@DutyTime,@Transflag)";
 
@@ -62,23 +61,23 @@
                 DelParams.Add(new SQLiteParameter("@DelOperId", OperId));
                 DelParams.Add(new SQLiteParameter("@DelBeginTime", DelDate + " 00:00:00"));
                 DelParams.Add(new SQLiteParameter("@DelEndTime", DelDate + " 23:59:59"));
-                List<SQLiteParameter> InParams = new List<SQLiteParameter>();
                 SQLiteHelper.ExecuteNonQuery_Sale(DeleteSql, cmdTran, DelParams.ToArray());
                 foreach (var obj in payFlowList)
                 {
-                    InParams.Add(new SQLiteParameter("@BranchId", obj.BranchId));
-                    InParams.Add(new SQLiteParameter("@OperId", obj.OperId));
-                    InParams.Add(new SQLiteParameter("@Date", obj.Datetime));
-                    InParams.Add(new SQLiteParameter("@PayWay", obj.PayWay));
-                    InParams.Add(new SQLiteParameter("@CoinId", obj.CoinId));
-                    InParams.Add(new SQLiteParameter("@HandInAmt", obj.HandInAmt));
-                    InParams.Add(new SQLiteParameter("@CardNumber", obj.CardNumber));
-                    InParams.Add(new SQLiteParameter("@DutyTime", obj.DutyTime));
-                    InParams.Add(new SQLiteParameter("@Transflag", transFlag));
-                    SQLiteHelper.ExecuteNonQuery_Sale(InsertSql, cmdTran, InParams.ToArray());
-                    // flag becomes true only once an insert has run, so an empty list still
-                    // commits the delete but returns false.
-                    flag = true;
+                    // Built anew for each entry, so an insert only ever carries its own values.
+                    SQLiteParameter[] InParams = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@BranchId", obj.BranchId),
+                        new SQLiteParameter("@OperId", obj.OperId),
+                        new SQLiteParameter("@Date", obj.Datetime),
+                        new SQLiteParameter("@PayWay", obj.PayWay),
+                        new SQLiteParameter("@CoinId", obj.CoinId),
+                        new SQLiteParameter("@HandInAmt", obj.HandInAmt),
+                        new SQLiteParameter("@CardNumber", obj.CardNumber),
+                        new SQLiteParameter("@DutyTime", obj.DutyTime),
+                        new SQLiteParameter("@Transflag", transFlag)
+                    };
+                    SQLiteHelper.ExecuteNonQuery_Sale(InsertSql, cmdTran, InParams);
                 }
             }
             catch (Exception ex)
@@ -86,14 +85,14 @@
                 // Any failure also rolls back the delete, and the exception text is returned
                 // through message.
                 message = ex.Message;
-                flag = false;
                 RollbackTransaction_Sale();
                 return false;
             }
             // The commit sits outside the try, so an exception from the commit itself propagates
             // to the caller.
             CommitTransaction_Sale();
-            return flag;
+            // An empty list still commits the delete but returns false.
+            return payFlowList.Count > 0;
         }
 
         /// <summary>
